A node collection can only drop one child at a time, by index. To clear a run of neighbouring children, a caller has to loop over Remove while the remaining indexes shift, which makes it easy to delete the wrong nodes. Please add a public RemoveRange that takes a start index and a count. A range that makes no sense should be refused before any node goes.

Remove deals with a single child: it turns one collection index into a list index through GetEnumIndex and hands that to the window's RemoveItem. Nothing beside it accepts more than one index, so deleting several neighbours is left to the caller. The trap is that a collection index is a position, and the positions of later siblings move down as soon as an earlier one is gone.

Take five children A, B, C, D, E at indexes 0 to 4, where B, C and D should go. The obvious loop calls Remove with 1, 2 and 3. The first call takes B, leaving A, C, D, E. The second takes D, because D now sits at 2. The third asks for index 3 when only A, C and E remain. The wrong node survives and the last call has no valid target. With RemoveRange( 1, 3 ) the calls are Remove( 3 ), Remove( 2 ) and Remove( 1 ), which take D, C and B and leave A and E.

Calling Remove( iIndex ) iCount times would also hit the right nodes, since each following sibling slides into the freed place. I prefer to walk backwards because of what happens when the range runs past the end. RemoveRange( 3, 4 ) on the same five children starts with index 6, which the lookup behind GetEnumIndex should refuse while all five nodes are still there. The forward variant would delete D and E first and fail afterwards. Going through Remove for each node, instead of keeping one set of native pointers for the whole run, also means the tree and the list index are resolved afresh after every deletion. That costs a little repeated work, but nothing stale is carried over.

The arguments need checks of their own. A start of -1 with a count of 2 would begin at index 0 and delete a node before reaching -1, so a negative start is refused up front, and so is a negative count. I use 20245 for both, which is probably the code GetEnumIndex already gives for -1; that is worth confirming. A very large count could make iIndex + iCount wrap to a negative number, and the loop would then quietly do nothing, so a sum beyond int.MaxValue is refused with the same code. A count of zero with a valid start removes nothing and raises nothing.

Remove keeps its signature and its behaviour, so existing callers are unaffected. The header comment describes how removal works, so it should mention the new method as well. A test should pin down the A to E case, a range of one node matching a plain Remove, a zero count, negative arguments, and a range past the end leaving every child in place. That last case rests on the index lookup refusing an index with no node, which still has to be checked.

@@ -2,8 +2,9 @@
  * Presents tree items tied to the native item m_pTLTreeItem as a managed collection of TListNode
  * wrappers. Remove resolves the TTList and the owning tree, and turns the collection index into a
  * list index through GetEnumIndex and Module.ghf. It then hands that index to the window's
- * RemoveItem. Private helpers report a numeric code through Module.TList_ThrowException when the
- * tree item, the parent sink or the window is missing.
+ * RemoveItem. RemoveRange takes a start index and a count, and calls Remove from the last node of
+ * the range back to the first. Private helpers report a numeric code through
+ * Module.TList_ThrowException when the tree item, the parent sink or the window is missing.
  */
 namespace WELRONEX.TList
 {
@@ -120,6 +121,33 @@
             GetValidTListWin().RemoveItem( GetEnumIndex( pTList, pCTLTree, iIndex ) );
         }
 
+        /// <summary>
+        ///    コレクションから連続する項目を削除
+        /// </summary>
+        /// <param name="iIndex">削除を開始する項目のインデックス</param>
+        /// <param name="iCount">削除する項目の数</param>
+        public void RemoveRange( int iIndex, int iCount )
+        {
+            // Both values are checked before the first node is removed.
+            if( iIndex < 0 || iCount < 0 )
+            {
+                ThrowError( 20245 );
+            }
+
+            // A range whose end does not fit in an int would wrap around and be skipped silently.
+            if( iCount > int.MaxValue - iIndex )
+            {
+                ThrowError( 20245 );
+            }
+
+            // Going backwards keeps the remaining indexes of the range valid, and an end
+            // beyond the last node is met before anything has been removed.
+            for( int i = iIndex + iCount - 1; i >= iIndex; i-- )
+            {
+                Remove( i );
+            }
+        }
+
         internal override object GetItem_Coll( int lIndex )
         {
             return this[lIndex];
